A mission that asks for several buildings to hold a given happening cannot show partial progress. With a value of 3, HasHappeningCondition reports 3 as soon as one building matches and 0 otherwise, so the mission is met by a single building and the player never sees one or two out of three. Mission authors need an optional countBuildings setting in the mission data that makes the condition report how many buildings match, never more than the required value. Missions that leave the setting out must load and behave exactly as they do today.

GetCurrentValue filters the user's buildings that have a happening down to those whose happening type equals the configured one, asks whether there are any, and returns value or 0. The number configured as value therefore has no influence on how hard the condition is. It only decides which number comes back once a single match exists. The comment above the return says as much: value 3 gives 3 or 0, never a count of buildings.

That is fine for a mission of the form "have a happening of this type somewhere", but it is misleading as soon as an author writes a value above 1 and expects it to mean that many buildings. Take value 3 and two buildings holding the configured happening. The present lines return 3, which looks like a finished goal. With one matching building they also return 3, and with none they return 0. Nothing in the class lets the author say that the buildings should be counted.

I cannot simply turn the return into a count for everyone. Existing mission data may well carry values above 1 and rely on one match being enough, and such a mission would suddenly become harder. So the counting has to be opted into, per condition, in the data. I add a bool field that defaults to false, read under the key countBuildings, with a read-only property beside type so that other code can ask which mode a condition is in. A separate condition class would also work, but it would need its own condition type and its own registration for what is the same query with a different summary at the end. The serializer's type table already maps this class to id 412, and keeping the class as it is leaves that entry valid.

Loading is where compatibility matters most. happeningType is read with a plain Push and is required; if I read the new key the same way, every mission written before now would lack a mandatory key. I therefore use the guarded TryPush form that the id line right after it uses, and read the flag through boolValue. When the key is absent the assignment never runs and the field keeps its false default. The deserialization region looks regular enough that a tool may write it, so it still has to be checked whether such a tool would turn the new field into a required key when it runs again.

In counting mode I cap the result at value. The present method never returns more than value for a positive target, and whatever displays or compares progress probably leans on that, so reporting 5 out of 3 would be a new kind of result. With value 3, two matching buildings now give 2 when the flag is set, five give 3, and none give 0. With the flag unset, the same three cases give 3, 3 and 0, as before. At value 1 the two modes agree, which is a useful sanity check.

Both modes share one filtered query, so the meaning of a match cannot drift between them. The query is a lazy LINQ sequence: the default path still ends in Any and stops at the first match, while only the counting path walks every building that the query yields. The count is an int and is widened to long before the comparison, and value is assigned to a long local first, which is the same conversion the method's return already depends on.

The count describes the present moment. If a happening is resolved and its building no longer matches, the reported number goes down. That is no new behaviour in kind, since the all-or-nothing result already falls back to 0 when the last match disappears. The description of the class at the top and the comment in GetCurrentValue both state the old rule without exception, so they have to speak of two modes now.

Tests should pin down loading as well as counting. Data without countBuildings, and data with it set to false, should give 3 for value 3 and one matching building. Data with it set to true should give 1, 2, 3 and 3 for one, two, three and four matching buildings, and 0 when the only happenings present are of another type. That last case guards the type filter in the counting path.

@@ -1,6 +1,8 @@
 /*
- * Defines a mission condition that reports whether any of the user's buildings currently holds a
- * happening of a configured type. It derives directly from TargetUserCondtion and keeps its own
+ * Defines a mission condition on the user's buildings that currently hold a happening of a
+ * configured type. By default it reports only whether any such building exists. With countBuildings
+ * set in the mission data it reports how many there are, never more than the condition's value.
+ * It derives directly from TargetUserCondtion and keeps its own
  * type field, so HappeningCondition's type check in CanProgress does not apply to it.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 		[SerializableField("happeningType")]
 		protected HappeningType m_type;
 
+		/// <summary>
+		/// Optional. When true, every matching building counts towards value. When the key is
+		/// absent, one matching building is enough to reach value.
+		/// </summary>
+		[SerializableField("countBuildings")]
+		protected bool m_countBuildings = false;
+
 		public HasHappeningCondition()
 			: base()
 		{
@@ -34,6 +43,8 @@
 			tmp = dic.Push(__m_type);
 				m_type = (President.Models.Defs.HappeningType)ObjSerializer.DeserializeEnum(ctx, typeof(President.Models.Defs.HappeningType), tmp);
 			dic.Pop();
+			// This key is optional, so mission data without it keeps the all-or-nothing result.
+			if (dic.TryPush(__m_countBuildings)) { tmp = dic; m_countBuildings = tmp.boolValue; dic.Pop(); }
 			if (dic.TryPush(__id)) { tmp = dic; id = tmp.intValue; dic.Pop(); }
 			if (dic.TryPush(__m_value)) { tmp = dic; m_value = (XorLong)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorLong), tmp); dic.Pop(); }
 			if (dic.TryPush(__incrementable)) { tmp = dic; incrementable = tmp.boolValue; dic.Pop(); }
@@ -47,10 +58,16 @@
 		private static DicKey	__incrementable = new DicKey("incrementable");
 		private static DicKey	__description = new DicKey("desc");
 		private static DicKey	__progress = new DicKey("prog");
+		private static DicKey	__m_countBuildings = new DicKey("countBuildings");
 
 		#endregion
 
 		public HappeningType type { get { return m_type; } }
+
+		/// <summary>
+		/// True when the current value is the number of matching buildings instead of all-or-nothing.
+		/// </summary>
+		public bool countBuildings { get { return m_countBuildings; } }
 
 		public override string GetDescription()
 		{
@@ -65,9 +82,20 @@
 
 		public override long GetCurrentValue(UserModel user)
 		{
+			var matching = user.buildings.HasHappening().Where(x => x.happening.type == type);
+
+			if (countBuildings)
+			{
+				// Counted: returns the number of matching buildings, capped at value.
+				// For example, value 3 gives 2 for two buildings and 3 for five.
+				long target = value;
+				long count = matching.Count();
+				return count < target ? count : target;
+			}
+
 			// All-or-nothing: returns value when at least one matching happening exists, else 0.
-			// For example, value 3 gives either 3 or 0, never a count of buildings.
-			return user.buildings.HasHappening().Where(x => x.happening.type == type).Any() ? value : 0;
+			// For example, value 3 gives either 3 or 0 here, never a count of buildings.
+			return matching.Any() ? value : 0;
 		}
 	}
 }
